Only one digest challenge is remembered for each remote address, so a second challenge to the same address invalidates the first. Clients that share an address through a proxy, or one client opening several connections at once, keep knocking out each other's nonces and are told that a fresh nonce is stale. Each challenge issued to an address should stay valid in its own right until it has gone unused for the configured timeout. Memory must stay bounded: an address may hold only a limited number of challenges, and the ones unused longest give way first.

The dictionary maps a remote address to a single DigestDetails. NewDigest builds a record with a fresh nonce and assigns it under details.RemoteAddress, so whatever was stored for that address is overwritten. The comment above the assignment says as much: only the latest nonce will then pass IsStale. That is harmless while an address stands for exactly one client making one request at a time, but a remote address does not promise that.

Two ordinary situations break the assumption. Several machines behind a proxy or an address-translating router probably all appear under the same remote address. A single client that opens parallel connections before it holds any credentials is probably challenged once per connection. In both cases the challenges are issued independently and the answers arrive in any order, yet the store can vouch only for whichever challenge happened to be written last.

Take clients X and Y behind one shared address. X is challenged and gets nonce N1, then Y is challenged and gets N2. Under the present lines the entry now holds N2 alone. When X answers with N1, IsStale finds a record, compares N2 with N1 ordinally, sees a mismatch and returns true. Y, answering with N2 within the timeout, gets false. X did nothing wrong and was not slow, but its nonce is reported as stale.

It also does not settle by itself. UserAuthentication calls IsStale and also NewDigest, and it writes a stale flag into the challenge it sends; I infer that a stale answer leads to a new challenge. That hands X a nonce N3, which overwrites N2, and now Y is the one turned away. With both clients active they can alternate like this for as long as they overlap, each paying for extra round trips.

The remedy is to let an address hold several records at once and to judge a nonce against all of them. With the same sequence, N1 and N2 sit side by side. X answering with N1 finds its own record, which is fresh, and IsStale returns false; Y answering with N2 gets false as well. Neither needs N3, and the order in which the answers come in no longer matters.

I considered keying the dictionary by nonce, or by address and nonce joined together. Either gives a direct lookup, but the grouping by address is then lost, and that grouping is what I need to limit how many records one address can occupy. Keeping the address as the key also preserves the case-insensitive comparer on the dictionary and the rule that a nonce is only good for the address it was issued to. So the value changes from one record to a small collection, and the key stays as it is.

The limit is necessary because overwriting has been doing a quiet job: one address could never cost more than one record. Once challenges accumulate, a client that never answers would add a record with every request until the sweep catches up. I cap each address at 64. That is generous for a shared office address and for parallel connections, while the memory held per address remains small. The number is a judgement, so it belongs in one named constant.

When the cap is reached, something has to go, and it should be the record unused for longest, not simply the oldest one issued. Suppose an address holds N1 to N64, and the client with N1 has just made a successful request. Dropping by age of issue would discard N1, a nonce in active use. If a successful check moves a record to the end of the list, the order becomes N2 to N64 and then N1, and the sixty-fifth challenge pushes out N2 instead.

It is tempting to pick the victim by comparing LastUsed, but that value is not a clean signal. As the comment in IsStale notes, reading the IsStale property on a fresh record renews LastUsed, and the sweep reads that same property on every record. After a sweep, the surviving records all carry nearly the same time whether or not a client touched them. Position in the list changes only on issue and on a successful check, so it reflects real use. I leave the sweep's reading of the property as it is, since expiry is not what is being asked for here.

In IsStale the outcomes that exist today must survive. An unknown address still counts as stale. A null nonce still does too, without a separate test, because every record has a generated nonce and an ordinal comparison with null never matches. A nonce that is not among the held ones counts as stale, and case still matters. A matching record that has timed out also returns true, and in that case I do not move it, because it has not been successfully used.

The sweep has to work at two levels now. Each address prunes its own timed-out records, and the address itself goes only when nothing is left. Having the prune report how many records remain keeps that decision to a single comparison with zero. Altering a value's inner list while walking the dictionary is safe, since the dictionary itself is untouched; removing keys still has to wait until the walk ends, so the gathered list of keys stays.

Locking needs no new thought. NewDigest, IsStale and the sweep already do their work inside the lock on the dictionary, and the inner collections are reached only from those three places, so the same lock covers them. The collection type can be private to the class. The signatures of NewDigest and IsStale do not change, so UserAuthentication keeps calling them as it does and keeps reading UnauthorizedNonce and Opaque from the returned record.

There is one consequence that callers will notice, and it is intended: a nonce that has been followed by a newer challenge is now accepted until it has gone unused for the timeout or is crowded out by the cap. Lookup becomes a linear scan, but over at most 64 short strings, which is negligible beside handling a request. The header comment and the one in NewDigest describe the single-record behaviour and must be reworded, or they would be plainly wrong.

Tests should pin the sequence above: two challenges for one address, then both nonces judged current, in either order. A nonce issued to one address must still be stale when presented from another, and an unknown or null nonce must be stale as well. For the cap, issue 64 challenges, check the first one, issue one more, and expect the first still current and the second stale. Finally, with a short timeout, an address whose records have all lapsed should report its nonces as stale, while a nonce issued afterwards to that same address is current.

@@ -1,8 +1,9 @@
 /*
  * Tracks HTTP Digest challenges per client remote address and decides whether a returned nonce is
- * still current. NewDigest records a fresh nonce and opaque value for an address and, on first
- * use, starts a background thread that periodically sweeps out entries unused for longer than the
- * configured timeout. IsStale checks a client's nonce against that record. Every access to the
+ * still current. NewDigest records a fresh nonce and opaque value beside those already held for the
+ * address, dropping the least recently used once the address holds too many, and, on first use,
+ * starts a background thread that periodically sweeps out entries unused for longer than the
+ * configured timeout. IsStale looks up a client's nonce among those records. Every access to the
  * shared dictionary and thread fields locks the dictionary, and Stop ends the sweeper so that a
  * later NewDigest starts a new one.
  */
@@ -17,7 +18,7 @@
     {
         static DigestManagement()
         {
-            _oRequestToDetails = new Dictionary<string, DigestDetails>(StringComparer.InvariantCultureIgnoreCase);
+            _oRequestToDetails = new Dictionary<string, AddressDigests>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         #region Internal/Private Methods
@@ -39,10 +40,16 @@
                 }
                 DigestDetails details = new DigestDetails(request.GetRemoteAddress());
                 details.Opaque = (opaque == null ? NonceGenerator.NewNonce() : opaque);
-                // Records are keyed by remote address, so a new challenge to the same address
-                // replaces the earlier record and its nonce. Only the latest nonce will then pass
-                // IsStale.
-                _oRequestToDetails[details.RemoteAddress] = details;
+                // Records are grouped by remote address. Several clients can share one address, and
+                // one client can be challenged on several connections at once, so a new challenge
+                // joins the earlier ones and leaves their nonces valid.
+                AddressDigests digests;
+                if (!_oRequestToDetails.TryGetValue(details.RemoteAddress, out digests))
+                {
+                    digests = new AddressDigests();
+                    _oRequestToDetails[details.RemoteAddress] = digests;
+                }
+                digests.Add(details);
 
                 return details;
             }
@@ -52,18 +59,23 @@
         {
             lock (_oRequestToDetails)
             {
-                DigestDetails details;
-                // An address with no record, a missing nonce, or a nonce other than the one last
-                // issued all count as stale. The comparison is ordinal, so case matters.
-                if (!_oRequestToDetails.TryGetValue(request.GetRemoteAddress(), out details))
+                AddressDigests digests;
+                // An address with no record, a missing nonce, or a nonce that is not among those
+                // held for the address all count as stale.
+                if (!_oRequestToDetails.TryGetValue(request.GetRemoteAddress(), out digests))
                     return true;
 
-                if (nonce == null || !string.Equals(details.UnauthorizedNonce, nonce, StringComparison.Ordinal))
+                DigestDetails details = digests.Find(nonce);
+                if (details == null)
                     return true;
 
                 // Reading IsStale on a fresh record also renews its LastUsed, so each successful
                 // check extends the nonce's lifetime.
-                return details.IsStale;
+                if (details.IsStale)
+                    return true;
+
+                digests.MarkUsed(details);
+                return false;
             }
         }
 
@@ -109,11 +121,12 @@
         {
             lock (_oRequestToDetails)
             {
-                // Keys are gathered first and removed afterwards because a Dictionary cannot be
+                // Each address drops its own stale records. The keys of addresses left with none
+                // are gathered first and removed afterwards because a Dictionary cannot be
                 // modified while it is being enumerated.
                 List<string> list = new List<string>();
-                foreach (KeyValuePair<string, DigestDetails> pair in _oRequestToDetails)
-                    if (pair.Value.IsStale)
+                foreach (KeyValuePair<string, AddressDigests> pair in _oRequestToDetails)
+                    if (pair.Value.RemoveStale() == 0)
                         list.Add(pair.Key);
 
                 foreach (string key in list)
@@ -141,6 +154,53 @@
 
         #endregion
 
+        #region AddressDigests
+
+        // Holds the outstanding challenges of one remote address, least recently used first.
+        // Callers must hold the lock on the shared dictionary.
+        private class AddressDigests
+        {
+            // Every challenge adds a record, so the number kept for one address is bounded.
+            const int MaxDigests = 64;
+
+            public void Add(DigestDetails details)
+            {
+                if (_oDigests.Count >= MaxDigests)
+                    _oDigests.RemoveAt(0);
+
+                _oDigests.Add(details);
+            }
+
+            public DigestDetails Find(string nonce)
+            {
+                // The comparison is ordinal, so case matters. A null nonce never matches.
+                return _oDigests.Find(details => string.Equals(details.UnauthorizedNonce, nonce, StringComparison.Ordinal));
+            }
+
+            public void MarkUsed(DigestDetails details)
+            {
+                // The position records the order of use. LastUsed cannot serve for that because
+                // the sweeper renews it on every fresh record it looks at.
+                _oDigests.Remove(details);
+                _oDigests.Add(details);
+            }
+
+            // Returns the number of records that remain.
+            public int RemoveStale()
+            {
+                _oDigests.RemoveAll(details => details.IsStale);
+                return _oDigests.Count;
+            }
+
+            #region Private Members
+
+            readonly List<DigestDetails> _oDigests = new List<DigestDetails>();
+
+            #endregion
+        }
+
+        #endregion
+
         #region DigestDetails
 
         internal class DigestDetails
@@ -204,7 +264,7 @@
 
         #region Private Members
 
-        static Dictionary<string, DigestDetails> _oRequestToDetails;
+        static Dictionary<string, AddressDigests> _oRequestToDetails;
         static Thread _oStaleThread;
         static ManualResetEvent _oAbortRequested;
         static ManualResetEvent _oCompleted;
